The System.Net.Mail send path says the same things several times over. Each unsupported authentication mechanism has its own check and its own copy of one sentence, and the translation of client failures tests and assigns values it already has. Simplify both so that each rule is stated once. Accepted options, exception types, message texts and reported statuses must stay exactly as they are.

The network branch compares AuthenticationMethod three times in a row, against GssApi, CramMD5 and DigestMD5. Every match throws an ArgumentException whose text differs only in the mechanism name. The rule is really one rule, that these mechanisms are not supported, but a reader has to compare three sentences to be sure of it, and a wording change has to be made three times. The failure translation has a milder form of the same problem. It tests exc.InnerException for null beside a test of webExc, although webExc comes from an "as" cast and is already null when there is no inner exception. It also copies Status into a local used once, and has a default case that assigns UnknownError to msea, which holds that value already.

For authentication I use one switch in which the three cases share a single throw, with the mechanism name taken from the option value. The names in the present messages match the enum member names letter for letter, so the text comes out the same. A helper that maps each mechanism to a string would keep three literals alive and gain little. I considered folding in the other options this client refuses, but those are separate rules, and moving them could alter which complaint comes first. The switch stays where the checks are, after Host and Port are set and before the certificates are handled.

Take CramMD5. Today the second comparison matches and throws "System.Net.SmtpClient does not support CramMD5 authentication." With the switch, the value lands on the shared throw and the concatenation yields that same sentence. A value other than these three matches no comparison today and no case afterwards, so execution carries on to the ClientCertificate check either way.

For the failure side, take a "Failure sending mail." exception wrapping a WebException whose status is Timeout. Today the default case sets msea to UnknownError again; without that case the switch matches nothing and msea keeps its initial UnknownError. If the inner exception is an IOException, or is absent, webExc is null and the switch is skipped, just as the double condition does now. NameResolutionFailure still gives UnknownHost. A short comment above the switch records that unmatched statuses keep the initial values, since the default case no longer says so.

The one assumption worth checking is that no other member of the authentication enum shares a numeric value with these three, because the name chosen for a shared value is not guaranteed. That is probably the case, but a test should pin the full message for each of the three mechanisms rather than only the exception type. Tests for the translation should cover one mapped status, one unmapped status such as Timeout, and an inner exception that is missing or not a WebException, each checking the resulting status.

@@ -110,17 +110,12 @@
 					client.Host = this.m_sendOptions.ServerName;
 					client.Port = this.m_sendOptions.ServerPort;
 					// These three mechanisms are rejected before any connection is made.
-					if (this.m_sendOptions.AuthenticationMethod == ComponentPro.Net.Mail.SmtpAuthenticationMethod.GssApi)
-					{
-						throw new ArgumentException("System.Net.SmtpClient does not support GssApi authentication.");
-					}
-					if (this.m_sendOptions.AuthenticationMethod == ComponentPro.Net.Mail.SmtpAuthenticationMethod.CramMD5)
-					{
-						throw new ArgumentException("System.Net.SmtpClient does not support CramMD5 authentication.");
-					}
-					if (this.m_sendOptions.AuthenticationMethod == ComponentPro.Net.Mail.SmtpAuthenticationMethod.DigestMD5)
-					{
-						throw new ArgumentException("System.Net.SmtpClient does not support DigestMD5 authentication.");
+					switch (this.m_sendOptions.AuthenticationMethod)
+					{
+						case ComponentPro.Net.Mail.SmtpAuthenticationMethod.GssApi:
+						case ComponentPro.Net.Mail.SmtpAuthenticationMethod.CramMD5:
+						case ComponentPro.Net.Mail.SmtpAuthenticationMethod.DigestMD5:
+							throw new ArgumentException("System.Net.SmtpClient does not support " + this.m_sendOptions.AuthenticationMethod + " authentication.");
 					}
 					if (this.m_sendOptions.ClientCertificate != null)
 					{
@@ -179,11 +174,11 @@
 			ComponentPro.Net.Mail.MailClientExceptionStatus msea = ComponentPro.Net.Mail.MailClientExceptionStatus.UnknownError;
 			if (exc.Message == "Failure sending mail.")
 			{
-				System.Net.WebException webExc = (exc.InnerException as System.Net.WebException);
-				if ((exc.InnerException != null) && (webExc != null))
-				{
-					System.Net.WebExceptionStatus status = webExc.Status;
-					switch (status)
+				System.Net.WebException webExc = exc.InnerException as System.Net.WebException;
+				if (webExc != null)
+				{
+					// A status without a case here keeps the initial status and message.
+					switch (webExc.Status)
 					{
 						case System.Net.WebExceptionStatus.NameResolutionFailure:
 							msea = ComponentPro.Net.Mail.MailClientExceptionStatus.UnknownHost;
@@ -197,9 +192,6 @@
 							msea = ComponentPro.Net.Mail.MailClientExceptionStatus.ConnectionClosed;
 							errorMessage = "The server has closed the connection.";
 							break;
-						default:
-							msea = ComponentPro.Net.Mail.MailClientExceptionStatus.UnknownError;
-							break;
 					}
 				}
 			}
